The getter only unboxes whatever the parameter collector stores. The stored object must already be exactly the chosen value type, or the read throws InvalidCastException. A parameter saved as an int cannot drive the Float events, and a colour kept as an HTML string such as "#FF8800" cannot drive the Color events. Each of these currently needs a separate adapter component.

I would like an opt-in setting on the component that converts the stored value to the chosen type instead. It should cover numbers, bools, numeric strings, text and HTML colour strings. When the setting is off, behaviour must stay exactly as it is.

Today the component reads an object from `ParamCollector.GetParam(ParamPath)` and passes it through a switch on `ValueType`. The switch appears three times: in `OnEnable`, in `Update` and in `Invoke`. Each case is a plain C# cast: `(float)value`, `(int)value`, `(Color)value` or `(string)value`. For value types a cast from object is an unbox, and an unbox only succeeds when the boxed type is exactly the target. The doc comment on `ValueType` already warns about this: a boxed int read as Float throws. Nothing in the component offers a way around it, so a mismatch between how a parameter is stored and how a listener wants it has to be fixed somewhere else.

Two mismatches are likely in practice. The first is numbers whose stored width differs from the consumer: an int count driving a float slider, or a float driving an int index. The second is colours kept as text. A value that came from a config or a web view is probably a string like "#FF8800" rather than a boxed `Color`. In both cases the current code throws as soon as the component is enabled, because `OnEnable` reads immediately. It would then throw again on every frame from `Update`.

I want a public bool on the component that asks for conversion instead of unboxing. It defaults to false, so every existing setup and every scene keeps its exact behaviour. That includes any code that builds a getter in script and sets `ValueType` to Float. With the flag off, the read is the same cast as today, with the same exception on a mismatch.

The casts are spread over twelve switch arms, so I don't want to repeat a conversion expression twelve times. I'll add four small private readers, one per value type. Each arm then calls the matching reader instead of casting inline. Each reader does the conversion only when the flag is set and falls back to the original cast otherwise. That keeps the three switches identical in shape to what they are now. It also means the off path is literally the old expression.

For Int and Float I'll use `System.Convert.ToInt32` and `System.Convert.ToSingle` with `CultureInfo.InvariantCulture`. These accept IConvertible values such as other numeric widths, bool, and numeric strings. Using the invariant culture matters for strings. Without it, "2.5" would parse differently on a machine whose culture uses a comma as the decimal separator, and a parameter's meaning should not depend on the player's locale. Qualifying `System.Convert` matches how the file already writes `System.Serializable`. `CultureInfo` needs a `using System.Globalization;` at the top.

For String I'll use `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. A float 0.5 then becomes "0.5" on every locale, and an existing string comes back unchanged.

For Color there is no IConvertible route, so the reader handles only the case that matters. If the value is a string, it tries `ColorUtility.TryParseHtmlString`, which is already in UnityEngine and accepts forms like "#RRGGBB", "#RRGGBBAA" and named colours such as "red". If parsing fails, or the value is not a string, it falls through to the `(Color)value` cast. So a real boxed Color still works, and anything unconvertible still throws InvalidCastException as before.

Null needs a deliberate decision. `Convert.ToSingle(null)` and `Convert.ToInt32(null)` quietly return 0, and `Convert.ToString(null, ...)` returns an empty string. That would turn a missing or misspelled `ParamPath` into a silent zero or empty text, which hides mistakes. Each numeric and string reader therefore converts only when the value is non-null and otherwise uses the cast. A null read as Int or Float still throws, and a null read as String still gives null, exactly as with the flag off. The flag changes type mismatches and nothing else.

Some worked values. Say the collector stores a boxed int 3 and `ValueType` is Float. Today `OnEnable` throws InvalidCastException before `FloatOnEnable` is ever invoked. With the flag set, `FloatOnEnable` receives 3f, and `FloatOnUpdate` receives 3f every frame. Say it stores the string "#FF0000" and `ValueType` is Color. Today the read throws. With the flag set, listeners receive a Color with r = 1, g = 0, b = 0, a = 1. For a stored float 2.5 read as Int, `Convert.ToInt32` rounds half to even and gives 2, and 3.5 gives 4. That differs from truncation, so I'll state it in the field's doc comment rather than let it surprise anyone.

Some cases still throw with the flag set. "abc" read as Float throws FormatException from Convert instead of InvalidCastException. A Color read as Float throws InvalidCastException, because Color is not IConvertible. I'm fine with that. These are genuine errors, and the flag promises conversion where a sensible one exists, not that every read succeeds. The doc comment will say that unconvertible values still throw.

Two comments have to change. The doc comment on `ValueType` currently says the stored value must already be exactly the type. That is now true only when the flag is off, so I'll qualify it. The header comment says the value is "cast to the type chosen in ValueType", so I'll add a sentence explaining the optional conversion. The comment on `Invoke` about `update_webViewGg` and the one on `Update` stay accurate, since neither path changes apart from which expression yields the typed value.

A test should pin down that a getter with the flag off and a boxed int under Float still throws InvalidCastException, so the default is guarded. With the flag on, the same setup should deliver 3f to the Float listener. Further cases: "#FF0000" under Color gives red, 2.5f under Int gives 2, and a float under String gives invariant text. A last case should check that a null value under Float still throws with the flag on, so the no-silent-zero rule is pinned.

@@ -4,8 +4,10 @@
  * once when the component is enabled, one fires every frame, and one fires only when Invoke is
  * called. The collector is initialized in OnEnable as well as in Start. Unity calls OnEnable
  * before Start, so without this the first read would come from a collector that has not been
- * initialized.
+ * initialized. When ConvertValue is set, the value is converted to that type instead of
+ * unboxed, so for example a stored int can feed the Float events.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,12 +26,21 @@
     public GameObject webViewBg;
     
     /// <summary>
-    /// Chooses both the cast and which group of events fires. The stored value must already be
-    /// exactly this type, because unboxing an object to float, int, Color or string throws
-    /// InvalidCastException; for example, a boxed int read as Float throws.
+    /// Chooses both the cast and which group of events fires. Unless ConvertValue is set, the
+    /// stored value must already be exactly this type, because unboxing an object to float, int,
+    /// Color or string throws InvalidCastException; for example, a boxed int read as Float throws.
     /// </summary>
     public ParamValueType ValueType;
     public string ParamPath = string.Empty;
+
+    /// <summary>
+    /// When set, a value of another type is converted to ValueType instead of unboxed: numbers,
+    /// bools and numeric strings become Int or Float (Int rounds half to even, so 2.5 gives 2),
+    /// any value becomes its invariant-culture text for String, and an HTML color string such as
+    /// "#FF8800" or "red" becomes a Color. A null value, or one that cannot be converted, still
+    /// throws as it does when this is off.
+    /// </summary>
+    public bool ConvertValue = false;
 
     #region Event Type Defines
     [System.Serializable]
@@ -79,10 +90,10 @@
         object value = this.ParamCollector.GetParam(ParamPath);
 
         switch(ValueType) {
-        case ParamValueType.Float: FloatOnEnable.Invoke((float)value); break;
-        case ParamValueType.Int: IntOnEnable.Invoke((int)value); break;
-        case ParamValueType.Color: ColorOnEnable.Invoke((Color)value); break;
-        case ParamValueType.String: StringOnEnable.Invoke((string)value); break; 
+        case ParamValueType.Float: FloatOnEnable.Invoke(ReadFloat(value)); break;
+        case ParamValueType.Int: IntOnEnable.Invoke(ReadInt(value)); break;
+        case ParamValueType.Color: ColorOnEnable.Invoke(ReadColor(value)); break;
+        case ParamValueType.String: StringOnEnable.Invoke(ReadString(value)); break; 
         }
     }
 	
@@ -95,10 +106,10 @@
         object value = this.ParamCollector.GetParam(ParamPath);
 
         switch (ValueType) {
-        case ParamValueType.Float: FloatOnUpdate.Invoke((float)value); break;
-        case ParamValueType.Int: IntOnUpdate.Invoke((int)value); break;
-        case ParamValueType.Color: ColorOnUpdate.Invoke((Color)value); break;
-        case ParamValueType.String: StringOnUpdate.Invoke((string)value); break;
+        case ParamValueType.Float: FloatOnUpdate.Invoke(ReadFloat(value)); break;
+        case ParamValueType.Int: IntOnUpdate.Invoke(ReadInt(value)); break;
+        case ParamValueType.Color: ColorOnUpdate.Invoke(ReadColor(value)); break;
+        case ParamValueType.String: StringOnUpdate.Invoke(ReadString(value)); break;
         }
 	}
 
@@ -110,10 +121,41 @@
         object value = this.ParamCollector.GetParam(ParamPath);
 
         switch (ValueType) {
-        case ParamValueType.Float: FloatOnInvoke.Invoke((float)value); break;
-        case ParamValueType.Int: IntOnInvoke.Invoke((int)value); break;
-        case ParamValueType.Color: ColorOnInvoke.Invoke((Color)value); break;
-        case ParamValueType.String: StringOnInvoke.Invoke((string)value); break;
+        case ParamValueType.Float: FloatOnInvoke.Invoke(ReadFloat(value)); break;
+        case ParamValueType.Int: IntOnInvoke.Invoke(ReadInt(value)); break;
+        case ParamValueType.Color: ColorOnInvoke.Invoke(ReadColor(value)); break;
+        case ParamValueType.String: StringOnInvoke.Invoke(ReadString(value)); break;
         }
     }
+
+    float ReadFloat(object value) {
+        if (ConvertValue && value != null) {
+            return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        return (float)value;
+    }
+
+    int ReadInt(object value) {
+        if (ConvertValue && value != null) {
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        return (int)value;
+    }
+
+    Color ReadColor(object value) {
+        if (ConvertValue && value is string) {
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString((string)value, out parsed)) {
+                return parsed;
+            }
+        }
+        return (Color)value;
+    }
+
+    string ReadString(object value) {
+        if (ConvertValue && value != null) {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return (string)value;
+    }
 }
